The stream check boxes on the measurement setup page do not always match the configured number of streams. Counts of 1, 2, 4 and 6 set all six boxes, but a count of 3 or 5 changes nothing. The boxes keep whatever state the previous count left behind. After switching from 6 streams to 3, boxes 4 to 6 stay selectable. After switching from 2 to 3, box 3 stays greyed out. For any stream count, exactly the first that many boxes should be enabled and the rest disabled.

When a NO_STREAMS notification arrives with a count that differs from intNoOfStreams, NotifyChanged stores the new count. It calls EnableStreams with it, directly or through BeginInvoke, and then calls EnableIfMoreStreams. EnableStreams is a switch over the count. The cases for 1, 2, 4 and 6 each assign Enabled on all six check boxes, chk1 to chk6. Cases 3 and 5 fall to a bare break, and so does the default branch. For those counts the method leaves every check box exactly as the last handled count set it.

That is the cause of the inconsistency. Take a device that reports 2 streams and is then reconfigured to 3. The first notification enables chk1 and chk2 and disables chk3 to chk6. The second one hits case 3 and returns, so chk3 stays disabled even though a third stream now exists. The reverse also happens. Going from 6 to 5 leaves chk6 enabled, and going from 6 to 3 leaves chk4, chk5 and chk6 enabled, so the user can tick streams the instrument does not have. The page is only correct for the even counts and 1, and only because those cases happen to be written out.

The rule behind the four written cases is simple. Box n is enabled when n is not greater than the count, and disabled otherwise. Count 1 enables only chk1. Count 2 enables chk1 and chk2. Count 4 enables chk1 to chk4. Count 6 enables all six. The rule already produces exactly these results and also covers 3 and 5 without a special case. So rather than adding two more hand-written blocks for 3 and 5, I want to express the rule once. I will put the six boxes in a local DTGCheckBox array in order and set each one's Enabled to whether its zero-based position is below the count. That replaces about fifty lines of repeated assignments with a short loop. It also removes the chance that a future edit updates one case and not the others.

I considered keeping the switch and adding case 3 and case 5 blocks in the same style as the others. It would work, but it doubles the repetition and still leaves the default branch doing nothing. The loop gives a defined result for every integer. The intermediate local intNostreams only copied the parameter, and the loop does not need it.

The edge cases follow from the comparison. A count of 0 or a negative count enables nothing, so all six boxes are disabled. Today such a count leaves the boxes untouched. In practice this matters little, because the same notification also calls EnableIfMoreStreams with false for any count of 1 or less, which hides grpEnableStreams. Still, a defined state is better than a leftover one. A count above 6 enables all six boxes, since every position is below it. Today the default branch ignores such a count. Both outcomes seem like the natural reading of "the first that many boxes".

The method still only touches Enabled. It does not change Checked, so a box that is ticked and then falls outside the count keeps its check mark but cannot be edited. That matches what the existing cases already did for 1, 2 and 4, and I do not want to change stream selections behind the user's back. IsFDTLocked disables the whole grpEnableStreams group when the device is locked. That works at group level and is independent of the per-box Enabled values, so locking still blocks every box regardless of the count.

Threading stays as it is. EnableStreams is still only called from the NO_STREAMS branch, through BeginInvoke when InvokeRequired is true or directly otherwise, so it still runs on the UI thread. The captured intIndex is not reassigned later in that call, as before.

The comment in the NO_STREAMS branch describes going from 0 to 4. I will extend it to state that every count, including 3 and 5, sets all six boxes. That way a reader of the notification handler does not assume odd counts are skipped. The comment inside EnableStreams that lists counts 1, 2, 4 and 6 would become false, so I am replacing it with one that states the general rule and the out-of-range behaviour.

Two concrete inputs show the difference. With the current lines, notifications of 2 and then 3 leave chk1 and chk2 enabled and chk3 to chk6 disabled. With the new lines, the same sequence ends with chk1, chk2 and chk3 enabled and chk4 to chk6 disabled. With the current lines, 6 and then 5 leave all six enabled. With the new lines, chk1 to chk5 are enabled and chk6 is disabled. For counts 1, 2, 4 and 6 the results are identical to today.

A test should construct the page and drive EnableStreams through the NO_STREAMS path with a sequence such as 6, 3, 2, 5. After each step it should assert the Enabled state of all six check boxes, because the bug only shows when the previous state differs. It should also cover 0 and a value above 6, to pin down the all-disabled and all-enabled outcomes.

@@ -259,7 +259,9 @@
 
                             // Work is done only when the count changes. For example, going from 0
                             // to 4 calls EnableStreams(4) and then EnableIfMoreStreams(true),
-                            // because 4 is greater than 1.
+                            // because 4 is greater than 1. Every count, including 3 and 5, sets
+                            // all six stream check boxes, so no state is left over from the
+                            // previous count.
                             intIndex = Convert.ToInt32(objDtgItems.GetItemCurrentValue("NO_STREAMS"), objAlwaysView.CurrentFrameCulture);
                             if (intIndex != intNoOfStreams)
                             {
@@ -507,49 +509,15 @@
       
         private void EnableStreams(int Nostreams)
         {
-            int intNostreams = Nostreams;
-
-            // For counts 1, 2, 4 and 6, the first that many check boxes are enabled and the rest
-            // are disabled. For example, 2 enables chk1 and chk2 and disables chk3 to chk6.
-            switch (intNostreams)
-            {
-                case 1:
-                    this.chk1.Enabled = true;
-                    this.chk2.Enabled = false;
-                    this.chk3.Enabled = false;
-                    this.chk4.Enabled = false;
-                    this.chk5.Enabled = false;
-                    this.chk6.Enabled = false;
-                    break;
-                case 2:
-                    this.chk1.Enabled = true;
-                    this.chk2.Enabled = true;
-                    this.chk3.Enabled = false;
-                    this.chk4.Enabled = false;
-                    this.chk5.Enabled = false;
-                    this.chk6.Enabled = false;
-                    break;
-                case 3:
-                case 5:
-                    break;
-                case 4:
-                    this.chk1.Enabled = true;
-                    this.chk2.Enabled = true;
-                    this.chk3.Enabled = true;
-                    this.chk4.Enabled = true;
-                    this.chk5.Enabled = false;
-                    this.chk6.Enabled = false;
-                    break;
-                case 6:
-                    this.chk1.Enabled = true;
-                    this.chk2.Enabled = true;
-                    this.chk3.Enabled = true;
-                    this.chk4.Enabled = true;
-                    this.chk5.Enabled = true;
-                    this.chk6.Enabled = true;
-                    break;
-                default:
-                    break;
+            // For every count the first that many check boxes are enabled and the rest are
+            // disabled. For example, 3 enables chk1 to chk3 and disables chk4 to chk6. A count of
+            // 0 or less disables all six, and a count above 6 enables all six.
+            DTGCheckBox[] arrStreamChecks = new DTGCheckBox[] { this.chk1, this.chk2, this.chk3,
+                this.chk4, this.chk5, this.chk6 };
+
+            for (int i = 0; i < arrStreamChecks.Length; i++)
+            {
+                arrStreamChecks[i].Enabled = (i < Nostreams);
             }
         }
 
